Once the coffin sequence has started, nothing can call it off. If the duel scene moves on early, the laugh, fall and close sounds still play, and the opponent is still put into the coffin pose. Please let callers end the sequence at any moment through a public CancelAnimation method on CoffinScript. After that call no further step or sound should begin, the hole animation should stop, and the opponent should be back in the position and rotation it had before. Destroying the coffin mid-sequence should also end the remaining steps. An uninterrupted sequence must play as it does today.

PlayAnimation drives the coffin sequence on two independent clocks. The coroutine handles the opponent and the hole: it resets the opponent, waits 0.01 s, waits OPPONENT_DELAY, starts the shrug clip, snaps the opponent to a fixed pose and finally plays the hole animation. The sounds are scheduled with Invoke, and they do not depend on where the coroutine stands. Neither clock has an off switch, so a caller that wants to leave the sequence early has to let it finish.

The obvious remedy on the caller's side does not work. DuelScene runs StartCoroutine(coffin.PlayAnimation()), so the coroutine belongs to DuelScene and not to the coffin. StopAllCoroutines on CoffinScript would not reach it. If DuelScene stopped its own coroutine, the pending Invoke calls on the coffin would survive. The coffin therefore has to offer one operation that covers both clocks, and CoffinScript is the right place because it knows the names of the scheduled methods.

For the coroutine I use a counter, cancelCount, which each run copies into a local variable when it starts. After every wait the run compares its copy with the field and leaves with yield break if they differ. A plain boolean looks simpler but has a hole: if someone cancels and then immediately starts PlayAnimation again, the new run has to clear the boolean, and the old coroutine, still inside its wait, would wake up and carry on. With the counter, the old run holds 0 while the field is 1, so it ends, and the new run holds 1 and continues.

For the sounds I call CancelInvoke by name for playLaughSound, playFallSound and playCloseSound. The overload without arguments would clear every Invoke on this behaviour, including any that the base class HNBaseBehaviour may have scheduled, and the coffin has no business cancelling those. The fall sound needs its own call because it is scheduled only when playLaughSound runs, so a cancel during the laugh finds it pending while the laugh itself is no longer scheduled.

Take an open clip of 2 s and a caller that wants out 3 s after the sequence starts. Under the present lines the laugh is due 3.5 s after the open sound and the close sound 5.76 s after it, so both still play, with the fall sound following the laugh. With the new method the cancel at 3 s removes the laugh and the close sound, and since playLaughSound never runs, the fall sound is never scheduled. The coroutine has already finished by then, so the counter makes no difference in this case, but the opponent is in the coffin pose and has to be put back.

Now take a cancel at 0.5 s, inside the wait of OPPONENT_DELAY, which is 1.2 s. Today the coroutine wakes up, cross-fades to Duel_WinShrugShoulders and then overwrites the opponent's position and rotation. With the check after that wait, the run holds 0, finds 1 and stops before the cross-fade. The opponent has not been moved yet, so its transform must be left alone, and only its animation is reset.

That difference is why I record the previous pose immediately before the snap, together with the flag opponentMoved. Restoring unconditionally would write stale or zero vectors if the cancel came early. The flag is cleared at the start of each run, so that an early cancel of a second run does not bring back a pose saved by the first one. I also keep the opponent in stagedOpponent and clear it after a cancel, so a second call does not touch the opponent again.

Destruction needs the stopping half but not the restoring half. OnDestroy sets hole to null, while the coroutine hosted by DuelScene can still be waiting and would later reach hole.animation.Play() on a null reference. Raising the counter in OnDestroy makes that run end at its next check. I do not reset the opponent there, because during a scene teardown it is probably being destroyed as well. This is why the stopping part is a private helper, StopSequence, shared by OnDestroy and CancelAnimation.

There are two limits I accept. A clip that has already started plays to its end, because it is played through AudioController on the AppController object, and whether that class offers a way to stop a single clip still has to be checked. The hole also stays in whatever pose its animation has reached, although Stop rewinds the clip, so a later Play starts from the beginning. The comment on the public method states the point about sounds, since a caller would notice it.

Tests should pin down a cancel in each of the waits, a cancel after the hole has started, and a cancel followed at once by a new run, where only the new run may move the opponent. They should also cover two cancels in a row and a cancel before any run, neither of which may touch the opponent. A run without a cancel must keep its order and delays: the checks add no waits, so DuelScene can go on starting the sequence as it does now.

@@ -28,6 +28,17 @@
     public const float HOLE_DELAY = 1.0f;
     public const float OPPONENT_DELAY = 1.2f;
 
+    // Raised whenever the sequence is stopped. A PlayAnimation run that started under a lower
+    // count ends after its current wait.
+    private int cancelCount = 0;
+
+    // Opponent of the latest run, and the pose it had before the coffin pose replaced it. The pose
+    // is only valid while opponentMoved is set.
+    private OpponentController stagedOpponent;
+    private bool opponentMoved = false;
+    private Vector3 previousPosition;
+    private Vector3 previousRotation;
+
     public void Start()
     {
         CacheReferences();
@@ -35,6 +46,8 @@
 
     public void OnDestroy()
     {
+        // The coroutine may be hosted by another behaviour and outlive this one.
+        StopSequence();
         hole = null;
         woods = null;
     }
@@ -42,9 +55,16 @@
     public IEnumerator PlayAnimation()
     {
         OpponentController opponent = DuelManager.duelScene.opponent;
+        int run = cancelCount;
+        stagedOpponent = opponent;
+        opponentMoved = false;
         opponent.ResetAnimation();
 
         yield return new WaitForSeconds(0.01f);
+        if (run != cancelCount)
+        {
+            yield break;
+        }
 
         bool isFemale = DuelContext.instance.opponent.Is_female;
         playOpenSound();
@@ -55,11 +75,23 @@
         Invoke("playCloseSound", 5.76f);
 
         yield return new WaitForSeconds(OPPONENT_DELAY);
+        if (run != cancelCount)
+        {
+            yield break;
+        }
 
         opponent.avatarAnim.CrossFade("Duel_WinShrugShoulders");
         // Skipping the clip's first 1.2 s keeps it in step with the time already waited.
         opponent.avatarAnim.animation["Duel_WinShrugShoulders"].time = OPPONENT_DELAY;
         yield return new WaitForSeconds(0.01f);
+        if (run != cancelCount)
+        {
+            yield break;
+        }
+
+        previousPosition = opponent.TransformRef.position;
+        previousRotation = opponent.TransformRef.eulerAngles;
+        opponentMoved = true;
 
         // Position and rotation are world-space constants chosen by the gender read at the start
         // of the coroutine.
@@ -67,7 +99,38 @@
         opponent.TransformRef.eulerAngles = isFemale ? OPPONENT_ROTATION_FEMALE : OPPONENT_ROTATION_MALE;
 
         yield return new WaitForSeconds(HOLE_DELAY - OPPONENT_DELAY);
+        if (run != cancelCount)
+        {
+            yield break;
+        }
         hole.animation.Play();
+    }
+
+    // Ends the sequence at any point and puts the opponent back where it stood before the run.
+    // Sounds that have not started stay silent; a sound already playing runs to its end.
+    public void CancelAnimation()
+    {
+        StopSequence();
+        hole.animation.Stop();
+
+        if (stagedOpponent != null)
+        {
+            stagedOpponent.ResetAnimation();
+            if (opponentMoved)
+            {
+                stagedOpponent.TransformRef.position = previousPosition;
+                stagedOpponent.TransformRef.eulerAngles = previousRotation;
+            }
+            stagedOpponent = null;
+        }
+    }
+
+    private void StopSequence()
+    {
+        cancelCount++;
+        CancelInvoke("playLaughSound");
+        CancelInvoke("playFallSound");
+        CancelInvoke("playCloseSound");
     }
 
     public void playOpenSound()
